The example host gives no way to find out which names it accepts. Zone, battle and complexity must be typed exactly as the dialog's lists show them. A wrong name only produces "No option X in ZoneList" and exit code 1, and there is no help text.

The example should be able to list the zones, battles and complexities the dialog offers, optionally after a zone and battle have been chosen. A wrong name should show the valid choices. A help switch should print the usage. Plain runs, with or without arguments, must behave exactly as they do today.

Today `Main` builds the dialog, initialises it with a `GameManager` and sends the first three arguments through `Select`. `Select` looks up the option whose text equals the argument. If no option matches, it writes "No option " + argument + " in " + the list's object name to the error stream and returns false, and `Main` returns 1. The names themselves exist only inside the dialog's `TMP_Dropdown` options, so the example itself is the only place a user could learn them. The header comment gives only the positional form.

So `Example --list` today takes "--list" as a zone name. It prints "No option --list in ZoneList" and exits with 1. `Example Forest`, with a zone that does not exist, prints the same kind of line and nothing more. Either way the user still does not know what to type.

I want three things. A `--list` mode prints every option of the three lists, marking the selected one, and exits 0 without pressing Start. A failed `Select` shows the options of the list that failed. `-h` or `--help` prints the usage. All of this rests on the dialog's own lists, which are the real source of the names.

In list mode the remaining arguments still go through `Select` as zone, battle and complexity. The battle list probably depends on the chosen zone once the dialog reacts to the zone selection. So `Example --list Forest` should show the battles of that zone, not of the default one. I therefore strip the switch, pass the rest to the same `Select` chain as a normal run, and only then print. Listing before selecting would print the wrong battles for any non-default zone. An attempts count makes no sense in list mode. More than three names after the switch is a usage error: the usage goes to the error stream and the exit code is 1, like the other argument failures.

The switch only counts in the first position. Without it, `args` reaches `Select` untouched, so a normal run is unchanged. Options are matched by exact text, as before. I strip the switch with `Array.Copy` into a new array so that I don't need to pull in LINQ for one `Skip`; `System` is already imported. Help is checked before the `GameManager` and dialog are built, since it needs neither.

Printing goes through one small routine that takes a `TMP_Dropdown` and a `TextWriter`, which `System.IO` already provides. It writes the list's object name followed by one line per option, indented, with a star on the option whose index equals `list.value`. `list.options` is a list, so `Count` and indexing work. Its `value` is an int index, so comparing it with the loop index is exact. The same routine serves both cases: list mode writes to standard output, and the failure path in `Select` writes to the error stream just after the existing "No option" line.

That existing message stays word for word, and `Select` still returns false, so `Main` still exits with 1 for an unknown name. Only extra lines follow it on the error stream. The `CreateDialog` method that the tests call is untouched, so the test that builds the dialog through it sees the same widgets.

Take the examples. Under the new code, `Example --list` leaves `args` empty, so every `Select` returns true at once. It then prints "ZoneList:", "BattleList:" and "ComplexityList:", each followed by its options with the default marked by "  * ", and exits 0 with nothing run and no log read. `Example Forest` with an unknown zone prints "No option Forest in ZoneList", then "ZoneList:" and each zone name on the error stream, and exits 1. `Example --list a b c d` prints the usage to the error stream and exits 1.

The header comment also has to change: it currently shows only the positional form. It will show the list and help forms too. The usage text printed by the help routine repeats the same three forms, so the comment and the output agree.

A test should pin down three things. The list mode returns 0 and does not press Start, which means the `ItemsPlacer` stays empty. An unknown name still returns 1. A normal run with a valid zone and battle still produces rows as before.

@@ -2,6 +2,8 @@
 // widgets and row prefab; here the program makes them from the Unity stand-in, picks the battle,
 // clicks Start, runs frames until the series ends and prints the rows and the log's new report.
 // Usage: Example [zone] [battle] [complexity] [attempts]
+//        Example --list [zone] [battle] [complexity]   prints the options the lists offer after the choice
+//        Example --help                                 prints the usage
 using System;
 using System.IO;
 using Assets.Core.Manager;
@@ -14,11 +16,37 @@
 {
     public static int Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        var listOnly = args.Length > 0 && args[0] == "--list";
+        if (listOnly)
+        {
+            if (args.Length > 4)
+            {
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            var rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
+
         var manager = new GameManager();
         var dialog = CreateDialog();
         dialog.Init(manager);
         if (!Select(dialog.ZoneList, args, 0) || !Select(dialog.BattleList, args, 1) || !Select(dialog.ComplexityList, args, 2))
             return 1;
+        if (listOnly)
+        {
+            // The lists as the user sees them after the given choice; nothing is run.
+            PrintOptions(dialog.ZoneList, Console.Out);
+            PrintOptions(dialog.BattleList, Console.Out);
+            PrintOptions(dialog.ComplexityList, Console.Out);
+            return 0;
+        }
         dialog.AttempsInput.text = args.Length > 3 ? args[3] : "10";
 
         var logPath = Application.dataPath + "/VPlayerLog.txt";
@@ -80,9 +108,27 @@
         if (option < 0)
         {
             Console.Error.WriteLine("No option " + args[index] + " in " + list.gameObject.name);
+            PrintOptions(list, Console.Error);
             return false;
         }
         list.value = option;
         return true;
     }
+
+    /// <summary>Writes the options of the list one per line, marking the one that is chosen.</summary>
+    private static void PrintOptions(TMP_Dropdown list, TextWriter writer)
+    {
+        writer.WriteLine(list.gameObject.name + ":");
+        for (var i = 0; i < list.options.Count; i++)
+            writer.WriteLine((i == list.value ? "  * " : "    ") + list.options[i].text);
+    }
+
+    /// <summary>Writes the forms the example is called in.</summary>
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: Example [zone] [battle] [complexity] [attempts]");
+        writer.WriteLine("       Example --list [zone] [battle] [complexity]");
+        writer.WriteLine("       Example --help");
+        writer.WriteLine("Names are matched exactly as the lists show them; attempts defaults to 10.");
+    }
 }
